Updating or deleting a file attribute type can fail to take hold while the caller is told nothing. If the name of a loaded record was changed, the update drops the new name silently. If the record was changed or removed by someone else in the meantime, a database answer of no affected rows is ignored. Users then believe their work is saved. Updates with a changed name should be refused with a clear error, and updates that reach no record should raise a concurrency error. Deletes should do so too, except when concurrency control is off.

Update identifies the row by the mName it was read with. The comment beside that parameter says so outright: the value is the Original one, and the method never writes a new name. That is a sensible way to find a row keyed by name, but the method never looks at whether the caller has changed the name. A caller who did so gets a normal return and a table that still holds the old name.

The second gap is in how the result of the command is treated. Both Update and Delete call ExecuteNonQuery and throw its return value away. The Original timestamp is sent precisely so that the update applies only to the row as it was loaded, so a stale row is an expected outcome. When the server answers with zero affected rows, that answer is the sign of a conflict, and at present it goes nowhere.

Take a row loaded with mName "Invoice" and changed to "Receipt", with mDescription untouched. Today the parameter carries "Invoice", anyParameterHasChanged stays false, and ExecuteNonQuery is not called at all. Update returns as if all were well. With the new check, the two versions differ, and an InvalidOperationException says that 'Invoice' was changed to 'Receipt' and that an update cannot do this.

If the same caller also edits mDescription, the present method does run the command, and the description goes out under "Invoice" while "Receipt" is lost. That is arguably worse, since half of the work is sent. I want the whole update refused in that case. The name check therefore sits among the parameters, well before the connection is opened by this method and before anything is executed, so neither half reaches the server.

For the conflict case, suppose the row "Invoice" is loaded, another session deletes it, and the caller then saves a new description. If the procedure reports its count, ExecuteNonQuery returns 0, and today that 0 is dropped. Under the new code it becomes a DBConcurrencyException whose text reads that file attribute type 'Invoice' could not be updated because it was changed or deleted after it was loaded. The data row is attached, so a handler can tell which record to reload.

I considered making a rename actually work, by deleting the old row and inserting the new one with the methods at hand. I reject it. The transaction argument might be null, which would leave a gap between the two steps, and other tables probably refer to these names. A rename needs its own procedure and its own decision about such references. Refusing it is honest about what the update procedure is used for here, and it leaves the stored procedures alone.

I also considered returning a bool or the row count instead of throwing. That would compile for every caller, and for that very reason it would change nothing: existing calls would ignore the result just as these methods ignore the count today. An exception cannot be overlooked in the same way. DBConcurrencyException is the type the platform's own data adapters use for this situation, so it needs no new type, and System.Data is already imported.

The count needs careful reading. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and that means no information, not a missed row. So I treat only an exact 0 as a miss and let -1 and every positive number pass. Whether the two procedures report a count still has to be checked; if they suppress it, the conflict check stays quiet and those calls end as they do now. If a procedure raises its own error, that error still leaves ExecuteNonQuery before my test is reached.

The switch for concurrency control needs a different answer for each operation. An update with control off that touches no row has still lost the caller's description, because the row is no longer there, so I report it as well, with the reason that the record no longer exists. A delete with control off that touches no row has reached its goal: the record is gone. I leave that one silent, so a forced delete can still be repeated safely.

For the name comparison I use object.Equals on the Original and Current values. For strings it is ordinal, so changing "Invoice" to "invoice" is refused too. That is right even if the database ignores case, because the new spelling would not be written either. It also copes with DBNull on either side without a cast. Assigning the same text again leaves the values equal, so a caller who copies every field back into the row is not disturbed.

The message for a deleted row needs one precaution. Delete probably receives rows already marked deleted, and reading their current values throws. The code that builds the concurrency exception therefore reads mName from the Original version, which works for both operations and is also the name the command searched for.

The program calls the three-argument Update and the four-argument Delete, with a connection and a transaction, and those calls compile unchanged because no signature moves. These short overloads always pass true, so they get the stricter behaviour for deletes as well. I document the exceptions on them and on the full overloads, since this is something a caller will notice. Whether the code above rolls the transaction back when an exception arrives still has to be checked; these methods should not do it themselves, as they did not start it.

What stays as it is matters too. An update whose mDescription is unchanged, with the same name, still executes nothing and so cannot report a conflict, because there is no count to judge. The connection is opened at the same point under the same condition. Insert needs no part in this: it adds a row and has no earlier version that could go stale.

Tests should pin down a rename alone, a rename together with a new description, and a change of case only, each expecting InvalidOperationException and an untouched table. For conflicts they should delete or alter the row between load and save, then expect DBConcurrencyException with its Row set, for both operations. Two more cases guard the limits: a forced delete of an absent row returns quietly, while a forced update of it throws. A procedure that suppresses its count should be covered as well, to show that -1 is never mistaken for a conflict.

@@ -45,6 +45,11 @@
 		/// <summary>
 		/// This overload always uses optimistic concurrency by passing true.
 		/// </summary>
+		/// <param name="dr">Data container with the record to be updated.</param>
+		/// <param name="sqlConn">Database connection to use for update.</param>
+		/// <param name="tx">Transaction to use for update.</param>
+		/// <exception cref="System.InvalidOperationException">The mName of the record was changed.</exception>
+		/// <exception cref="DBConcurrencyException">The record was changed or deleted after it was loaded.</exception>
 		internal static void Update(
 			DSFileHandler.ATypeCategory dr,
 			System.Data.SqlClient.SqlConnection sqlConn,
@@ -62,6 +67,13 @@
 		/// <param name="sqlConn">Database connection to use for update.</param>
 		/// <param name="tx">Transaction to use for update.</param>
 		/// <param name="useOptimisticConcurrencyControl">Whether to use optimistic locking concurrency control approach.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The mName of the record was changed. Nothing is sent to the data source in that case.
+		/// </exception>
+		/// <exception cref="DBConcurrencyException">
+		/// The data source reported that no record was updated. This is raised with and without
+		/// concurrency control, because the new description is lost either way.
+		/// </exception>
 		internal static void Update(
 			DSFileHandler.ATypeCategory dr,
 			System.Data.SqlClient.SqlConnection sqlConn,
@@ -81,7 +93,9 @@
 			p = DataObjectUtility.AddParameter(sqlCmd, "@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
 			// mName is sent as a plain Original value with the record identifier rather than as a
 			// changed field, so the row is found by the name it was read with and this method never
-			// updates it; only mDescription can change.
+			// updates it; only mDescription can change. A row with a changed mName is refused,
+			// because its new name would otherwise be lost without notice.
+			CheckNameUnchanged(dr);
 			p = DataObjectUtility.AddParameter(sqlCmd, "@mName", SqlDbType.VarChar, 80, dr["mName", DataRowVersion.Original]);
 			// The Original timestamp ties the update to the row as it was loaded; with control
 			// off, MaximumTimeStamp is sent instead.
@@ -98,7 +112,14 @@
 
 			// If mDescription is unchanged, nothing is executed.
 			if (anyParameterHasChanged)
-				sqlCmd.ExecuteNonQuery();
+			{
+				int rowsAffected = sqlCmd.ExecuteNonQuery();
+
+				// Even with control off a missed row is an error here, since the new
+				// description has not been stored anywhere.
+				if (NoRowReached(rowsAffected))
+					throw CreateConcurrencyException(dr, "updated", useOptimisticConcurrencyControl);
+			}
 		}
 
 		///<summary>
@@ -108,6 +129,7 @@
 		///<param name="C_UID">Record identifier.</param>
 		///<param name="sqlConn">Database connection to use in delete.</param>
 		///<param name="tx">Transaction to use in delete.</param>
+		/// <exception cref="DBConcurrencyException">The record was changed or deleted after it was loaded.</exception>
 		internal static void Delete(
 			DSFileHandler.ATypeCategory dr,
 			string C_UID,
@@ -127,6 +149,9 @@
 		///<param name="sqlConn">Database connection to use in delete.</param>
 		///<param name="tx">Transaction to use in delete.</param>
 		/// <param name="useOptimisticConcurrencyControl">Whether to use optimistic locking concurrency control approach.</param>
+		/// <exception cref="DBConcurrencyException">
+		/// Concurrency control is on and the data source reported that no record was deleted.
+		/// </exception>
 		internal static void Delete(
 			DSFileHandler.ATypeCategory dr,
 			string C_UID,
@@ -158,8 +183,67 @@
 			if (sqlConn.State != ConnectionState.Open)
 				sqlConn.Open();
 
-			sqlCmd.ExecuteNonQuery();
-		}
+			int rowsAffected = sqlCmd.ExecuteNonQuery();
+
+			// With control off, a record that is already gone is what the caller asked for.
+			if (useOptimisticConcurrencyControl && NoRowReached(rowsAffected))
+				throw CreateConcurrencyException(dr, "deleted", useOptimisticConcurrencyControl);
+		}
+
+		/// <summary>
+		/// Refuses a record whose mName differs from the name it was loaded with.
+		/// </summary>
+		/// <param name="dr">Data container with the record to be updated.</param>
+		private static void CheckNameUnchanged(DSFileHandler.ATypeCategory dr)
+		{
+			object originalName = dr["mName", DataRowVersion.Original];
+			object currentName = dr["mName", DataRowVersion.Current];
+
+			// The comparison is ordinal, so a change of case only is refused as well: it would
+			// not be written either.
+			if (object.Equals(originalName, currentName))
+				return;
+
+			throw new System.InvalidOperationException(
+				"The name of a file attribute type cannot be changed by an update: '"
+				+ originalName + "' was changed to '" + currentName + "'.");
+		}
+
+		/// <summary>
+		/// Tells whether the data source reported that a command touched no record.
+		/// </summary>
+		/// <param name="rowsAffected">Result of ExecuteNonQuery.</param>
+		private static bool NoRowReached(int rowsAffected)
+		{
+			// A procedure that runs with SET NOCOUNT ON yields -1, which says nothing about
+			// the record; only an exact zero is a miss.
+			return rowsAffected == 0;
+		}
+
+		/// <summary>
+		/// Creates the exception for a record that an update or delete did not reach.
+		/// </summary>
+		/// <param name="dr">Data container with the record that was not reached.</param>
+		/// <param name="action">What should have happened to the record, for the message.</param>
+		/// <param name="useOptimisticConcurrencyControl">Whether the command was tied to the loaded timestamp.</param>
+		private static DBConcurrencyException CreateConcurrencyException(
+			DSFileHandler.ATypeCategory dr,
+			string action,
+			bool useOptimisticConcurrencyControl
+		)
+		{
+			string reason = useOptimisticConcurrencyControl
+				? "it was changed or deleted after it was loaded"
+				: "it no longer exists";
+
+			// The Original name is used, because it can be read from a deleted DataRow too.
+			DBConcurrencyException ex = new DBConcurrencyException(
+				"File attribute type '" + dr["mName", DataRowVersion.Original]
+				+ "' could not be " + action + " because " + reason + ".");
+			ex.Row = dr;
+			return ex;
+		}
+
 		public AFileAttributeTypeDO()
 		{
 		}
